The market window is a fixed 960 by 700 box, but it draws one 98-point row for every mixer in the catalogue, starting at y = 112. From the sixth mixer on, rows run into the toast line near the bottom of the window and then past its edge. Mixers beyond the ninth also have no number key. The catalogue should be split into pages that always fit inside the window, with keyboard and mouse controls to move between them. Every row on screen should have a number key that buys it. Opening the window should start on the first page.

Draw computes a scale and two offsets, fills a 960 by 700 point background and frames it, draws the header, and then walks the whole of `Mixers.All`. It starts each row at `top` = 112 and advances `y` by `pitch` = 98. Nothing limits the row count to the space the window has. The help hint goes at `y + 2` after the last row. The toast goes at a fixed y of 658 with a height of 30.

With seven mixers, the rows start at 112, 210, 308, 406, 504, 602 and 700. Each row's fill is `pitch - 8` = 90 points tall, so the sixth row covers 602 to 692 and overlaps the toast band at 658 to 688. The seventh row starts at 700, which is outside the background fill, and the hint lands at 800. Everything after the fifth row is either unreadable behind the toast or drawn over the game world. That is a layout problem, not a colour or text problem. Five rows is the most the space between the header and the toast can hold.

Update has a second gap of its own. It maps `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` for `i < 9` onto `Mixers.All[i]`. A twelfth mixer can only be bought with the mouse, and its row is the one drawn off screen. So the overflow and the missing keys share one cause. The window assumes the whole catalogue fits on one screen.

I could shrink the pitch or the fonts as the catalogue grows, but `F` already floors font sizes at 9, and a picture, three lines of text and three buttons need roughly the 98 points they have now. A scrolling region is another option. It would need clipping that the `ZenroLix.Ui` calls used here do not obviously offer, and the number keys would lose a stable meaning as rows slide. Paging keeps every row at its present size and position. It also gives each visible row a fixed slot that a number key can name. So I show `PageSize` = 5 rows at a time and keep a zero-based `_page` index.

`PageCount` is `Mathf.Max(1, (Mixers.All.Length + PageSize - 1) / PageSize)`. That gives 2 pages for 7 mixers, 3 for 12, and 1 for an empty catalogue, so there is always a page to draw. Page changes go through one `TurnPage(delta)` helper. It clamps to `0..PageCount - 1` instead of wrapping, so the keys and buttons stop at the ends. I call `TurnPage(0)` at the start of the key loop in Update and before the page controls in Draw. That pulls `_page` back into range if the catalogue ever shrinks under it, so no page can index past the array.

In Update, the left arrow and Page Up go back one page, and the right arrow and Page Down go forward. I read them with `ZenroLix.InputUtil.RawDown`, the same way Escape and the number keys are read. A page turn returns from Update for that frame. Otherwise a number pressed in the same frame would buy from a page the player has not seen drawn yet.

The buy loop now runs over slots 0 to `PageSize - 1` of the current page and stops at the end of the catalogue. `Alpha1 + slot` and `Keypad1 + slot` buy one unit of `Mixers.All[_page * PageSize + slot]`. With 7 mixers on page 2, key 2 today buys `Mixers.All[1]`. After the change it buys `Mixers.All[6]`, the second row the player is looking at. Key 6 today buys the sixth mixer. After the change it does nothing, because no sixth slot exists.

That is a real difference for anyone used to the old keys. I think it is the right one, because a key should name something on screen. `PageSize` must stay at 9 or less for that to hold, and I say so in its comment. The checks that come earlier are untouched. The reach and open check, the pending-close branch, the two-frame wait and the use-key close all run before the new key handling, so a pending Escape still blocks page turns.

Draw gets page controls under the Close button, at x 736 to 932 and y 66 to 102. The header labels end at x 728, the rows begin at y 112, and the right edge 932 lines up with the rows' right edge. The controls are a "<" button, a "page / pages" label and a ">" button. They use the existing `Button` helper, and its `enabled` argument greys out "<" on the first page and ">" on the last. They appear only when `PageCount > 1`, so a catalogue of five or fewer shows no page controls. A click changes `_page` mid-draw, before the rows are laid out, so the new page appears in the same pass.

The row loop now goes from `first = _page * PageSize` to `Mathf.Min(first + PageSize, Mixers.All.Length)`. Each row shows `key = i - first + 1` instead of `i + 1`, both in the name line and in the number drawn when `m.Icon` is still null, so the label matches the key that buys it. `y` still starts at `top` and advances by `pitch`, so each row keeps its exact coordinates. Prices, the special frame, the buy buttons and the toast per click are unchanged inside the loop. `hot` is still `m == special`, so the gold frame follows the deal to whichever page holds it.

The hint currently follows `y`. On a short last page that would make it jump up between pages. I anchor it at `top + PageSize * pitch + 2` = 604 instead. It ends at 628, clear of the toast at 658, and stays in place whatever the page holds. With fewer than five mixers the hint now sits lower than it does today, leaving an empty gap above it. That costs little and keeps the layout fixed. I update the comment that says its position follows the catalogue length, because that stops being true.

Show resets `_page` to 0 next to the line that clears the toast. Each opening then starts from the top, the same way old purchase messages are dropped. Close does not need to touch it. The header comment at the top and the Update comments that mention keys 1 to 9 and mixers past the ninth become false, so I rewrite them.

A test should pin down several things. `PageCount` should give 1 for 0 and 5 mixers, 2 for 6 and 10, and 3 for 11. `TurnPage(-1)` on page 0 and `TurnPage(1)` on the last page should leave `_page` unchanged. On page 2 of a seven-mixer catalogue, slot key 1 should buy `Mixers.All[5]`, key 2 should buy `Mixers.All[6]`, and key 3 should buy nothing. A page-turn key and a number key pressed in the same frame should turn the page and buy nothing. After Show, `_page` should be 0. With one page, no page controls should be drawn. Each row rectangle should stay within y 112 to 594, and the hint should sit at y 604.

@@ -2,10 +2,12 @@
  * Keeps the market window's open state in static fields and handles it in two passes each frame.
  * Show and Close switch that state, the game's typing flag and the menu registration together.
  * Update reads keys: it closes the window when the market is shut or out of reach, delays an
- * Escape close by three frames, skips input for two frames after opening and buys one unit on keys
- * 1 to 9. Draw computes the scale and offsets that R and F read, then lays out one row per mixer
- * with prices and buy buttons for 1, 5 and 10 units. Toast messages from either pass show at the
- * bottom until they expire.
+ * Escape close by three frames, skips input for two frames after opening, turns the page on the
+ * arrow and Page Up/Down keys and buys one unit on the number key of a row on the current page.
+ * Draw computes the scale and offsets that R and F read, then lays out one row per mixer on the
+ * current page, five to a page, with prices and buy buttons for 1, 5 and 10 units, plus page
+ * buttons when the catalogue needs more than one page. Toast messages from either pass show at
+ * the bottom until they expire.
  */
 using UnityEngine;
 
@@ -48,6 +50,29 @@
     /// </summary>
     public static string _toast;
 
+    /// <summary>
+    /// Rows drawn at once. Five rows of 98 points from y = 112 end at 602, which leaves room for
+    /// the hint above the toast line at 658. Must stay at 9 or less so every row has a number key.
+    /// </summary>
+    public const int PageSize = 5;
+    /// <summary>
+    /// Zero-based page of the catalogue on show; Show puts it back to the first page.
+    /// </summary>
+    public static int _page;
+
+    /// <summary>
+    /// At least one, so an empty catalogue still has a page to draw. For example, 7 mixers give 2
+    /// pages and 11 give 3.
+    /// </summary>
+    public static int PageCount => Mathf.Max(1, (Mixers.All.Length + PageSize - 1) / PageSize);
+
+    /// <summary>
+    /// Moves by delta pages, stopping at the first and last page instead of wrapping. A delta of 0
+    /// only pulls the page back into range.
+    /// </summary>
+    public static void TurnPage(int delta)
+        => _page = Mathf.Clamp(_page + delta, 0, PageCount - 1);
+
     // Layout is in 960x700 points, scaled to the screen.
     public static float _s, _ox, _oy;
 
@@ -71,6 +96,8 @@
         _openedFrame = Time.frameCount;
         _openedAt = Time.unscaledTime;
         _toast = null;
+        // Every opening starts from the top of the catalogue.
+        _page = 0;
         // Drops any Escape close still pending from the last time the window was open.
         _closeAt = -1;
         ElleFen.FortifyApi.OpenMenu(MenuName);
@@ -137,13 +164,23 @@
         if (Time.unscaledTime - _openedAt > 0.3f
             && ElleFen.FortifyApi.KeyDown(ElleFen.FortifyApi.UseKey)) { Close(); return; }
 
-        // The keycodes for 1 to 9 are consecutive, so Alpha1 + i selects row i. Mixers past the
-        // ninth have no key. Each press buys one unit, and the result string of Market.Buy becomes
-        // the toast, so a later press in the same frame replaces the earlier message.
-        for (int i = 0; i < Mixers.All.Length && i < 9; i++)
+        // Left/Right arrows and Page Up/Down turn the page. A turn ends the frame's input, so a
+        // number pressed in the same frame can't buy from a page that hasn't been drawn yet.
+        if (ZenroLix.InputUtil.RawDown(KeyCode.LeftArrow) || ZenroLix.InputUtil.RawDown(KeyCode.PageUp))
+        { TurnPage(-1); return; }
+        if (ZenroLix.InputUtil.RawDown(KeyCode.RightArrow) || ZenroLix.InputUtil.RawDown(KeyCode.PageDown))
+        { TurnPage(1); return; }
+
+        // The keycodes for 1 to 9 are consecutive, so Alpha1 + slot selects the row in that slot
+        // of the current page; on page 2, key 1 buys the sixth mixer. Each press buys one unit, and
+        // the result string of Market.Buy becomes the toast, so a later press in the same frame
+        // replaces the earlier message.
+        TurnPage(0);
+        int first = _page * PageSize;
+        for (int slot = 0; slot < PageSize && first + slot < Mixers.All.Length; slot++)
         {
-            if (ZenroLix.InputUtil.RawDown(KeyCode.Alpha1 + i) || ZenroLix.InputUtil.RawDown(KeyCode.Keypad1 + i))
-                Toast(Market.Buy(Mixers.All[i], 1));
+            if (ZenroLix.InputUtil.RawDown(KeyCode.Alpha1 + slot) || ZenroLix.InputUtil.RawDown(KeyCode.Keypad1 + slot))
+                Toast(Market.Buy(Mixers.All[first + slot], 1));
         }
     }
 
@@ -216,15 +253,32 @@
         // Returns at once so that no rows are drawn after the window has closed in this pass.
         if (Button(802, 18, 130, 40, "Close (Esc)", Brown, size: 16)) { Close(); return; }
 
+        // Page controls under the Close button, only when the catalogue needs more than one page.
+        // The buttons are disabled at the ends, matching the arrow keys, which stop there too. A
+        // click turns the page before the rows are laid out, so the new page shows in this pass.
+        TurnPage(0);
+        int pages = PageCount;
+        if (pages > 1)
+        {
+            if (Button(736, 66, 56, 36, "<", Brown, _page > 0, 18)) TurnPage(-1);
+            Label(798, 66, 72, 36, $"{_page + 1} / {pages}", 15, Sub, TextAnchor.MiddleCenter);
+            if (Button(876, 66, 56, 36, ">", Brown, _page < pages - 1, 18)) TurnPage(1);
+        }
+
         // The deal is read once per draw and matched by reference in each row.
         var special = Market.Special;
 
         // A row is 98 points, with the picture at 40-112.
         const float top = 112f, pitch = 98f;
         float y = top;
-        for (int i = 0; i < Mixers.All.Length; i++)
+        // Only the current page's slice of the catalogue is drawn, at most PageSize rows.
+        int first = _page * PageSize;
+        int last = Mathf.Min(first + PageSize, Mixers.All.Length);
+        for (int i = first; i < last; i++)
         {
             var m = Mixers.All[i];
+            // The number shown is the row's slot on the page, which is the key that buys it.
+            int key = i - first + 1;
             // Only the row holding the special gets the gold frame and the deal pricing.
             bool hot = m == special;
 
@@ -236,13 +290,13 @@
             // The backdrop behind the picture is the tint darkened to 45%.
             ZenroLix.Ui.Fill(R(40, y + 9, 72, 72),
                 new Color(m.Tint.r * 0.45f, m.Tint.g * 0.45f, m.Tint.b * 0.45f));
-            // Icon stays null until the icon coroutine succeeds for this mixer, so the row number
-            // is drawn instead.
+            // Icon stays null until the icon coroutine succeeds for this mixer, so the row's key
+            // number is drawn instead.
             var tex = m.Icon != null ? m.Icon.texture : null;
             if (tex != null) ZenroLix.Ui.Picture(pic, tex);
-            else Label(40, y + 9, 72, 72, (i + 1).ToString(), 26, Color.white, TextAnchor.MiddleCenter);
-
-            Label(124, y + 6, 420, 30, $"{i + 1}.  {m.Name}", 20, Color.white);
+            else Label(40, y + 9, 72, 72, key.ToString(), 26, Color.white, TextAnchor.MiddleCenter);
+
+            Label(124, y + 6, 420, 30, $"{key}.  {m.Name}", 20, Color.white);
             ZenroLix.Ui.Fill(R(124, y + 40, 16, 16), m.Tint);
             // Moves the tint halfway toward white to keep the text readable. For example, (0.95,
             // 0.30, 0.85) becomes (0.975, 0.65, 0.925).
@@ -279,9 +333,9 @@
             y += pitch;
         }
 
-        // The hint is placed just under the last row, so its position follows the catalogue
-        // length.
-        Label(28, y + 2, 904, 24,
+        // The hint sits under the last row slot of a full page, so it stays in place when the
+        // last page is short and always ends above the toast line.
+        Label(28, top + PageSize * pitch + 2, 904, 24,
               "Mix one in at a mixing station: the product gets the effect and its colour moves toward the mixer's. Works on everything you can mix.",
               13, Sub, TextAnchor.MiddleCenter, bold: false);
 
